The -devstart switch keeps the same facts in more than one place. Whether a room was asked for is stored next to the room itself, and whether a position was given is stored next to the position, so each pair has to be reset and set in step by hand. Make each fact live once, so the answers cannot drift apart when this code is next touched, and keep the reading of the optional position together in one place. Nothing changes for callers: the same command lines must give the same room, position and yes-or-no answers as today.

The dev start state is four settable properties, but it holds only two facts: which room was named, and which position, if any, came after it. Requested is assigned as RequestedRoom != null straight after the room is read, so it never says anything the room does not. HasPosition is the same kind of shadow: it turns true only on the line after RequestedPosition is filled in. The reset at the top of the reading then has to clear all four, and leaving one out would let a stale answer survive into a second reading.

The cause is that Vector3 is a struct and has no way of its own to say that nothing was given. The present code gets round that with Vector3.zero plus a flag. A nullable Vector3 says both at once, so I keep one private nullable field and derive the two public properties from it: HasPosition asks whether it has a value, and RequestedPosition falls back to Vector3.zero. Requested becomes a plain question about RequestedRoom. The reset shrinks to the room and that one field.

The public names and types have to stay. The main menu tests Requested and HasPosition and hands RequestedRoom and RequestedPosition to the level loader, and the dialogue code reads Requested too. All of them only read, and the setters are private already, so turning three of the properties into computed ones costs them nothing. I could expose the nullable itself, but that would make every reader change for no gain, so it remains an internal detail.

The second awkwardness is the position parsing. The bounds check and the step past the word sit in the switch case, while the parser hands back a bool and an out value that starts as zero. The room already comes from a helper that takes the arguments and the index by reference, so I give the position the same shape: one helper that looks at the next word, moves the index only when that word really is a position, and returns null otherwise. I do not route it through the room's helper, because a missing position is normal and must leave the word for the loop; the helper for required values is probably too strict for that.

Take the arguments -devstart, hedzar_village, 1.5,0,-2. Today the room is stored, Requested is set to true, the third word parses, RequestedPosition becomes (1.5, 0, -2), HasPosition becomes true and the index moves past the word. With the new lines the room is stored and Requested follows from it, the helper returns the same vector and moves the index, and both position properties answer as before. If the word after the room is 1.5,0 instead, it splits into two parts. The parser now returns false and the index stays put; the helper returns null and leaves the index alone too, so HasPosition is false and RequestedPosition is zero either way.

One corner needs care. If the switch appears twice, the first time with a position and the second time without, the present code never clears the earlier position inside the case, so it stays in force. Assigning the helper's result directly would quietly drop it. I think that combination is odd, but this is a tidy-up and not the moment to alter results, so the assignment falls back to what the field already holds. A short comment states it, since the behaviour is otherwise easy to miss.

Other edges stay put. A position of 0,0,0 is still a given position, because the nullable then holds a zero vector and is not null. Before anything is read, the field is null and the room is null, which gives the same false and zero answers as the automatic properties start with. A word with three parts where one is not a number still fails as a whole, and numbers are still read in the invariant culture after trimming.

The tests already pin a room with a position and the absence of one. Worth adding are a switch directly after the room, which must still be picked up, an explicit 0,0,0 with HasPosition true, the repeated switch described above, and a second reading with no dev start at all, which must leave Requested and HasPosition false.

@@ -24,15 +24,18 @@
     public static bool CheckUpdateReturn { get; private set; }
 
     /// <summary>True when -devstart named a room.</summary>
-    public static bool Requested { get; private set; }
+    public static bool Requested => RequestedRoom != null;
     public static string RequestedRoom { get; private set; }
 
     /// <summary>
     /// Where in the room to stand, given as "x,y,z" after the room. Only meaningful when
     /// <see cref="HasPosition"/> is true; otherwise the room's own spawn point is used.
     /// </summary>
-    public static Vector3 RequestedPosition { get; private set; }
-    public static bool HasPosition { get; private set; }
+    public static Vector3 RequestedPosition => givenPosition ?? Vector3.zero;
+    public static bool HasPosition => givenPosition.HasValue;
+
+    /// <summary>The position given after the room, or null when there was none.</summary>
+    static Vector3? givenPosition;
 
     /// <summary>Reads the switches this process was started with.</summary>
     public static void ReadCommandLine()
@@ -51,10 +54,8 @@
         MarketAction = null;
         UpdateUrl = null;
         CheckUpdateReturn = false;
-        Requested = false;
         RequestedRoom = null;
-        RequestedPosition = Vector3.zero;
-        HasPosition = false;
+        givenPosition = null;
 
         if (args == null) return;
         for (int i = 0; i < args.Length; i++)
@@ -78,14 +79,8 @@
                     break;
                 case "-devstart":
                     RequestedRoom = ValueAfter(args, ref i);
-                    Requested = RequestedRoom != null;
-                    // The position is optional; a next word that is not one is left for the loop.
-                    if (Requested && i + 1 < args.Length && TryParsePosition(args[i + 1], out Vector3 position))
-                    {
-                        RequestedPosition = position;
-                        HasPosition = true;
-                        i++;
-                    }
+                    // A repeated switch without a position keeps the one given before.
+                    if (Requested) givenPosition = PositionAfter(args, ref i) ?? givenPosition;
                     break;
             }
         }
@@ -106,20 +101,23 @@
         return null;
     }
 
-    /// <summary>"x,y,z" in invariant culture (a dot for decimals), e.g. "12.5,0,-3".</summary>
-    static bool TryParsePosition(string text, out Vector3 position)
+    /// <summary>
+    /// The optional position after a room: "x,y,z" in invariant culture (a dot for decimals),
+    /// e.g. "12.5,0,-3". Null when the next word is not one; that word is left for the loop.
+    /// </summary>
+    static Vector3? PositionAfter(string[] args, ref int i)
     {
-        position = Vector3.zero;
-        string[] parts = (text ?? "").Split(',');
-        if (parts.Length != 3) return false;
+        if (i + 1 >= args.Length) return null;
+        string[] parts = (args[i + 1] ?? "").Split(',');
+        if (parts.Length != 3) return null;
         float[] xyz = new float[3];
         for (int n = 0; n < 3; n++)
         {
             if (!float.TryParse(parts[n].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out xyz[n]))
-                return false;
+                return null;
         }
-        position = new Vector3(xyz[0], xyz[1], xyz[2]);
-        return true;
+        i++;
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
     }
 
     /// <summary>The seeded party: a starter and three others, Sproutle at the level the market
